When an asynchronous download finishes, the file is copied into the chosen folder under its server-supplied name. If a file with that name is already there, the copy fails and the user only sees a copy error. This is common: repeated downloads of the same release, or servers that give no usable name and fall back to "Sytatra.zip", always clash. Callers should be able to choose whether such a clash fails as today, replaces the old file, or keeps both under a numbered name. After a download, callers should also be able to learn where the file ended up.

Today `DownloadAsync` saves the response to a temp file. The `DownloadFileCompleted` handler then picks a name with `getDownloadedFileName`, joins it to `_targetFolder`, and calls `File.Copy(_tempFile, targetpath)`. The two-argument `File.Copy` refuses to overwrite. If the folder already holds a file of that name, it throws an `IOException`. The handler's catch turns that into a view message starting "An error occurred copying your file to its final location:", titled with the exception type name plus " Error". The download itself succeeded, but the result sits in a temp file that only the view's "Downloading" message names.

A clash is easy to hit. `getDownloadedFileName` returns the Content-Disposition filename, else the last URL segment if it contains a dot, else "Sytatra.zip". Downloading the same release twice into one folder clashes every time. Two different applications whose servers give no usable name both land on "Sytatra.zip" and collide with each other. The current handler comment admits this: a clash simply surfaces as a copy error.

A second gap sits next to it. Because the name is chosen inside the handler, the caller has no way to find the final file. The example program and the tests hang their own handler on `WebClient.DownloadFileCompleted` and wait for it. All they can do afterwards is guess the path from the folder they passed. Once a renaming option exists, guessing stops working at all. So reporting the final path belongs to the same feature.

I want a three-way choice, expressed as a small public enum with the values Fail, Overwrite and Rename, plus a property on `ApplicationVersionCheck` to set it. Fail is the default and keeps today's behaviour exactly. Code that sets nothing still gets the same copy error and the same message text. A boolean "overwrite" flag would be simpler. But it leaves out the keep-both case, which is what a user downloading into a Downloads folder usually wants, and an enum leaves room to grow.

Overwrite maps directly onto the three-argument `File.Copy` with `overwrite` true, so Fail and Overwrite share one call: `File.Copy(_tempFile, targetpath, _onConflict == DownloadConflict.Overwrite)`. A read-only or locked target still throws. That error reaches the view through the existing catch with the existing wording, which is the right outcome.

For Rename I add a private static helper, `freePath`. It returns `folder\file` when nothing occupies that path. Otherwise it returns the first "stem (n).ext" with n counting up from 1, built from `Path.GetFileNameWithoutExtension` and `Path.GetExtension`. This is the numbering people know from browsers and file managers. A path counts as taken if either a file or a directory has it, because `File.Copy` onto a directory fails too. The search stops at a fixed bound, `MaxRenameAttempts` = 999. If every candidate is taken, the helper returns the plain path and the copy fails exactly as it would under Fail, rather than looping without end. The name reaching the helper has either passed through `leafName` or is the fallback "Sytatra.zip", so there is no directory part and no invalid character. Adding " (n)" keeps it valid, and the copy stays inside the target folder.

There is a race between the existence check and `File.Copy`. Under Rename, the copy still runs with `overwrite` false. If another process creates the chosen name in between, the copy throws and the view reports it, instead of silently destroying that file. I prefer that to a retry loop, which would make the handler harder to reason about for a case that should almost never occur.

Here is a concrete case. The folder holds "setup.msi" and the response carries "Content-Disposition: attachment; filename=setup.msi". Under the current code the handler throws an IOException, and the view shows the copy-error message with the title "IOException Error". Under Rename the file goes to "setup (1).msi", or "setup (2).msi" if that exists too, and the view shows "Copying <temp> to <folder>\setup (1).msi". Under Overwrite, "setup.msi" is replaced. A second case: the URL ends in "/download" with no header, so the name is "Sytatra.zip". A second download into the same folder fails today. Under Rename it becomes "Sytatra (1).zip".

The final path goes into a new `_downloadedFile` field, exposed read-only as `DownloadedFile`. It holds the full path, via `Path.GetFullPath`, so a relative folder passed by the caller still yields something usable later. `DownloadAsync` clears it at the start. The handler sets it only after a successful copy, so a cancelled, failed or uncopyable download leaves it null. The existing `CancelDownload` comment says nothing is copied after a cancel, and I extend it to say the property stays null too. Our handler is subscribed in the constructor. External handlers added later to `WebClient.DownloadFileCompleted` therefore run after it, since multicast delegates fire in subscription order. So a caller waiting on its own completion handler probably already sees the property filled.

The synchronous `Download` writes straight to the path the caller names through `WebClient.DownloadFile`, which replaces an existing file. The conflict option therefore does not apply there. I keep that behaviour and say so in its comment, because changing what an explicit path means would surprise callers. For consistency, `Download` clears `DownloadedFile` first and sets it to the full form of `filepath` after the call returns. Callers can then read one property whichever method they used. If the download throws, the property stays null.

Comments have to follow the code. The handler's summary currently says File.Copy will not overwrite an existing target. That is now true only under Fail, so I rewrite it to describe all three options. `Download` and `DownloadAsync` get notes on the new property, and the new fields and enum values get short summaries in the file's existing style.

Nothing else moves. The temp-file handling, the name choice in `getDownloadedFileName`, the view message texts, the version queries and the check-date stamping stay as they are. The stamp file format is untouched. Existing callers compile unchanged, because the new members are purely additive and the default keeps the old copy semantics.

A test should pin down several things. With the default, a second `DownloadAsync` into the same folder reports a copy error, leaves the original bytes in place and leaves `DownloadedFile` null. With Overwrite, the file contents change and `DownloadedFile` names the original path. With Rename, two downloads produce "name.ext" and "name (1).ext", and `DownloadedFile` points at the second. A cancelled download should leave `DownloadedFile` null. After a synchronous `Download`, the property should equal the full path that was passed.

@@ -33,6 +33,24 @@
         public override string ToString() { return Name + ": " + Version; }
     }
 
+    /// <summary>
+    /// What DownloadAsync does when the target folder already holds a file with the chosen name.
+    /// </summary>
+    public enum DownloadConflict {
+        /// <summary>
+        /// Leave the existing file alone and report a copy error to the view; this is the default.
+        /// </summary>
+        Fail,
+        /// <summary>
+        /// Replace the existing file with the new download.
+        /// </summary>
+        Overwrite,
+        /// <summary>
+        /// Keep the existing file and save the download as "name (1).ext", "name (2).ext" and so on.
+        /// </summary>
+        Rename
+    }
+
     public class ApplicationVersionCheck {
         ApplicationVersion _latestVersion;
         /// <summary>
@@ -52,6 +70,19 @@
         /// </summary>
         string _tempFile, _targetFolder;
         Uri _uri;
+        /// <summary>
+        /// Full path of the file the most recent download produced, or null while none has
+        /// finished successfully.
+        /// </summary>
+        string _downloadedFile;
+        /// <summary>
+        /// Chosen by the caller before DownloadAsync and read by the completion handler.
+        /// </summary>
+        DownloadConflict _onConflict = DownloadConflict.Fail;
+        /// <summary>
+        /// Highest number Rename tries before giving up and letting the copy fail as Fail would.
+        /// </summary>
+        const int MaxRenameAttempts = 999;
         string _server;
         /// <summary>
         /// Set by a failed query; a later successful query leaves it unchanged.
@@ -73,6 +104,17 @@
         public string Server { get { return _server; } set { setServer(value); } }
         public System.Exception LastException { get { return _lastException; } }
         public IApplicationVersionView View { set { _view = value; } }
+        /// <summary>
+        /// How a finished asynchronous download treats a file of the same name already in the
+        /// target folder. Defaults to Fail, which reports the clash to the view as a copy error.
+        /// </summary>
+        public DownloadConflict OnExistingFile { get { return _onConflict; } set { _onConflict = value; } }
+        /// <summary>
+        /// Where the most recent download ended up. Null while a download runs and after one that
+        /// was cancelled, failed or could not be copied; Download sets it to the full form of the
+        /// path it was given.
+        /// </summary>
+        public string DownloadedFile { get { return _downloadedFile; } }
 
         /// <summary>
         /// True only when the service answers and its version parses as strictly higher than
@@ -121,13 +163,21 @@
         }
         /// <summary>
         /// Blocks until the file is written; the name-choosing completion handler runs only for
-        /// DownloadAsync.
+        /// DownloadAsync, so OnExistingFile does not apply here and WebClient writes filepath as
+        /// given. DownloadedFile holds the full form of filepath once the call returns.
         /// </summary>
         public void Download(ApplicationVersion appVersion, string filepath) {
+            _downloadedFile = null;
             _uri = new Uri(appVersion.URL);
             _client.DownloadFile(appVersion.URL, filepath);
-        }
+            _downloadedFile = Path.GetFullPath(filepath);
+        }
+        /// <summary>
+        /// Starts the download and returns at once; DownloadedFile stays null until the completion
+        /// handler has copied the file into folder under the rule set by OnExistingFile.
+        /// </summary>
         public void DownloadAsync(ApplicationVersion appVersion, string folder) {
+            _downloadedFile = null;
             _targetFolder = folder;
             _uri = new Uri(appVersion.URL);
             // GetTempFileName creates an empty, uniquely named file that the download then
@@ -138,7 +188,7 @@
         }
         /// <summary>
         /// A cancelled download reaches the completion handler with Cancelled set, so nothing is
-        /// copied.
+        /// copied and DownloadedFile stays null.
         /// </summary>
         public void CancelDownload() { _client.CancelAsync(); }
 
@@ -203,8 +253,10 @@
             return DateTime.MinValue;
         }
         /// <summary>
-        /// Copies only a finished, uncancelled download; File.Copy will not overwrite an existing
-        /// target, and that exception reaches the view as a copy error.
+        /// Copies only a finished, uncancelled download. An existing target is handled by
+        /// OnExistingFile: under Fail File.Copy will not overwrite it and that exception reaches
+        /// the view as a copy error, Overwrite replaces it, and Rename picks a free numbered name.
+        /// DownloadedFile is set only after the copy succeeds.
         /// </summary>
         private void _client_DownloadFileCompleted(object sender, System.ComponentModel.AsyncCompletedEventArgs e) {
             try {
@@ -213,7 +265,13 @@
                 }
                 string targetfile = getDownloadedFileName();
                 string targetpath = Path.Combine(_targetFolder, targetfile);
-                File.Copy(_tempFile, targetpath);
+                if (_onConflict == DownloadConflict.Rename) {
+                    targetpath = freePath(_targetFolder, targetfile);
+                }
+                // Rename still copies without overwriting, so a file that appears meanwhile is
+                // reported rather than replaced.
+                File.Copy(_tempFile, targetpath, _onConflict == DownloadConflict.Overwrite);
+                _downloadedFile = Path.GetFullPath(targetpath);
                 if (_view != null) { _view.ShowMessage("Copying " + _tempFile + " to " + targetpath, "Copying"); }
             }
             catch (Exception ex) {
@@ -268,6 +326,32 @@
                 return null;
             }
             return leaf;
+        }
+
+        /// <summary>
+        /// Returns folder\file when nothing has that path, otherwise the first free "name (n).ext"
+        /// for n from 1 up to MaxRenameAttempts, so "setup.msi" next becomes "setup (1).msi". When
+        /// every candidate is taken it returns folder\file, and the copy then fails as under Fail.
+        /// </summary>
+        private static string freePath(string folder, string file) {
+            string path = Path.Combine(folder, file);
+            if (!isTaken(path)) { return path; }
+            string stem = Path.GetFileNameWithoutExtension(file);
+            string ext = Path.GetExtension(file);
+            for (int i = 1; i <= MaxRenameAttempts; i++) {
+                string candidate = Path.Combine(folder, stem + " (" + i + ")" + ext);
+                if (!isTaken(candidate)) {
+                    return candidate;
+                }
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// A directory blocks File.Copy just as a file does, so both count as taken.
+        /// </summary>
+        private static bool isTaken(string path) {
+            return File.Exists(path) || Directory.Exists(path);
         }
 
         /// <summary>
